The ids match an Animator entry only when the spelling is exactly the same, but nothing here lets a caller find out whether a given Animator really contains the entry behind an id. A misspelled or missing state or parameter only shows up once it is used. Callers should be able to ask beforehand, separately for states and for parameters, with all existing ids unchanged.

The header states the rule that makes these ids fragile: Animator.StringToHash is case-sensitive, and an id matches only an entry spelled exactly like its string. LevelUp, for instance, is the hash of "LevelUp" and of nothing looser. The class produces that number and stops there. The hash is computed without any Animator involved, so a wrong spelling on either side still yields a perfectly ordinary int. The mismatch stays hidden until somebody plays or sets it, and an int in hand says little about which name went wrong.

I want two questions rather than one, because the ids serve two purposes. LoseGameUI passes Arrive to _animator.Play, which needs a state, while Rhino hands Crazy to SetAnimationTrigger, which probably ends up at a parameter. A single "is it there somewhere" check would say yes for a parameter when the caller is about to play a state, which is the wrong comfort. So HasState looks only at states and HasParameter only at parameters. Comparing field names through reflection is tempting but useless here: the header says the field name plays no part, and the controller's contents are what matter.

For states, Unity's own HasState wants a layer index, whereas Play called with just an id searches every layer. I therefore loop over layerCount and return on the first hit, so that the answer covers the same ground as such a Play call. For parameters I compare each nameHash with the id. The parameters property builds an array on every read, so I read it once in the foreach and say in the comment that this belongs in setup code, not in per-frame code. I keep both as plain static methods taking the Animator first; an extension called HasState would sit confusingly beside the built-in method of that name.

Take an Animator whose only state is "Levelup" and which has one parameter, "LevelUp". Today LevelUp is simply an int, and the class offers no way to learn that playing it on that Animator cannot work. With the new methods, HasState(animator, LevelUp) gives false because the case differs, and HasParameter(animator, LevelUp) gives true. If the state sits on layer 1 with the right spelling, the loop passes layer 0 and returns true at layer 1.

HasParameter does not look at the parameter's type, so a bool named "LevelUp" also counts; the comment says so. An Animator without a controller, or on an inactive object, has nothing reliable to inspect, which I also note instead of inventing a result. A play mode test should pin down the wrong-case name, a state on a second layer, and a name that exists only as a parameter. The ids themselves keep their values, and the header gains a short pointer to the checks, since that is where the spelling rule is explained.

@@ -3,6 +3,8 @@
  * Animator methods instead of hashing a string on every call. Animator.StringToHash is
  * case-sensitive and deterministic. Each id therefore matches only an Animator entry spelled
  * exactly like its string here; the field name plays no part.
+ *
+ * HasState and HasParameter tell whether a given Animator really contains the entry behind an id.
  */
 using UnityEngine;
 
@@ -135,4 +137,34 @@
     /// string would get the same id.
     /// </summary>
     public readonly static int LevelUp = Animator.StringToHash("LevelUp");
+
+    /// <summary>
+    /// True if any layer of the Animator has a state with this id. Use it for ids passed to
+    /// Animator.Play. The Animator must be active and have a controller assigned.
+    /// </summary>
+    public static bool HasState(Animator animator, int id)
+    {
+        for (int layer = 0; layer < animator.layerCount; layer++)
+        {
+            if (animator.HasState(layer, id))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if the Animator has a parameter with this id, whatever its type. Use it for ids passed
+    /// to SetTrigger, SetBool and the like. The Animator must be active and have a controller
+    /// assigned. Reading the parameters allocates an array, so call this during setup, not every
+    /// frame.
+    /// </summary>
+    public static bool HasParameter(Animator animator, int id)
+    {
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.nameHash == id)
+                return true;
+        }
+        return false;
+    }
 }
